An insurance can describe its state only for the current instant, and only as finished text. Code that needs to know how the insurance stands at another time, such as the planned end of a visit, cannot ask whether it will be in its alarm window by then or how much time will be left, so it has to repeat the date arithmetic. Let callers ask an insurance, for any given moment, for its remaining time, whether it is about to end, and its description text. The existing description must keep showing what it shows today.

Description does three jobs in one getter. It takes the current time from DateTimeExtensions.Now, decides which of three states the insurance is in, and formats the text for that state. The state itself never leaves the getter: a caller receives the not-active text, the will-end-soon text or the time-left text, and nothing it can branch on. The moment is fixed too, because the clock is read inside.

That is awkward because insurance is about periods, and questions about periods are often about a later time. The cashier's entry handling already subtracts an AlarmTime from the End of the last insurance by itself, which shows that the alarm boundary matters outside the description. The rule for it, however, sits in the middle of a string-building property, where nobody else can use it.

I want three questions that each take a moment: how much time is left, whether the end is near, and what the description would be. GetTimeLeftAt returns a TimeSpan, IsEndingSoonAt returns a bool, and GetDescriptionAt returns the text. Description then becomes the last of these asked with DateTimeExtensions.Now, so the text on screen and the answers given to code come from the same rule.

One alternative is to let callers read End and AlarmMinutes and do the sum themselves. That spreads the cast to InsuranceCategory and the boundary decision over every caller, which is what I want to stop. Another is an enum for the three states, but a new public type is heavy for what is really one extra yes-or-no answer. A property exposing the start of the alarm window is tempting as well, but End is marked Nullable, so it may hold a default date, and subtracting minutes from the smallest date throws. Moving the asked moment forward, as the getter does now, avoids that case.

Take an active insurance with End at 12:00, 60 alarm minutes, and a clock showing 09:00. Today Description tests 09:00 and then 10:00 against the end, finds neither past it, and gives the time-left text with three hours. A caller interested in 11:30 gets no answer from the object at all. With the new members, Description still gives three hours, while GetTimeLeftAt for 11:30 gives 30 minutes, IsEndingSoonAt gives true because 12:30 lies past the end, and GetDescriptionAt gives the will-end-soon text with 30 minutes.

For an insurance that is inactive, or already ended at the asked moment, I have to choose what the two new answers mean. Asking at 13:00 in the same example, the description is the not-active text, so the time left is TimeSpan.Zero rather than minus one hour, and IsEndingSoonAt is false, because something that has ended is no longer about to end. The same holds for a stock with IsActive false, whatever its End says. This keeps the three answers consistent: the will-end-soon text appears exactly when IsEndingSoonAt is true.

I keep every end comparison going through IsNotEnded instead of writing my own comparison with End. The exact treatment of a moment equal to End, or of an unset End, belongs to that helper, and I should not create a second opinion about it. Since the same call guards the subtraction as today, the duration handed to ReportsHelper.GetUserFriendlyDurationValue is still End minus the moment in both texts.

Start is not consulted by the present getter, and I leave it that way. For a moment before Start, the remaining time is therefore counted to End and includes the wait before coverage begins. Changing that would alter what Description shows today, and a separate text for insurance that has not begun would need a new resource string. I say so in the comment on GetTimeLeftAt, so that nobody takes a non-zero answer as proof that coverage has begun.

Some limits carry over. The cast to InsuranceCategory still throws for a category of another type, and only once the insurance is active and not ended, as now. A moment close to the largest date can overflow in AddMinutes; with the clock that is not a practical concern, and with a sensible visit time it is not one either, so I add no special handling. The one internal difference is that the clock is now read even for an inactive stock, which has no effect on the text.

Tests should pin the alarm edge from both sides: with End at 12:00 and 60 alarm minutes, 10:59 is not ending soon and 11:01 is. They should also check the zero and false answers for an ended and for an inactive insurance, and that each of the three texts from GetDescriptionAt matches the corresponding state. The exact moment of End is worth a case too, once the boundary inside IsNotEnded is confirmed.

@@ -3,7 +3,8 @@
  * the time pattern of its category. A sale activates the insurance through the pattern, or
  * prolongs it if the pattern was already applied. UndoActivate rolls back the three fields that
  * activation touches. Tag, TimePattern and the alarm window are all read from StockCategory, which
- * must implement ITag, ITimePattern and be an InsuranceCategory respectively.
+ * must implement ITag, ITimePattern and be an InsuranceCategory respectively. The remaining time,
+ * the alarm state and the description can be asked for any moment; Description uses the current one.
  */
 namespace Belvinix.Core.Data.Model.Insurance
 {
@@ -110,11 +111,35 @@
 		}
 
 		/// <summary>
+		/// Оставшееся время действия на указанный момент
+		/// </summary>
+		public System.TimeSpan GetTimeLeftAt(System.DateTime moment)
+		{
+			// Zero for inactive or already ended insurance. Start is not consulted, so a moment
+			// before Start also counts the wait until the coverage begins.
+			return IsActive && this.IsNotEnded(moment) ? End - moment : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Используемый шаблон активации посетителей
 		/// </summary>
 		public TimePattern TimePattern
 		{
 			get { return ((ITimePattern)StockCategory).TimePattern; }
+		}
+
+		/// <summary>
+		/// Скоро ли закончится страховка, если смотреть на указанный момент
+		/// </summary>
+		public bool IsEndingSoonAt(System.DateTime moment)
+		{
+			if (!IsActive || !this.IsNotEnded(moment))
+				return false;
+
+			// Moving the moment forward by AlarmMinutes tests whether the end falls inside the
+			// alarm window. For example, with 60 alarm minutes and 30 minutes left, the result is
+			// true. The cast throws if the category is not an InsuranceCategory.
+			return !this.IsNotEnded(moment.AddMinutes(((InsuranceCategory)StockCategory).AlarmMinutes));
 		}
 
 		/// <summary>
@@ -130,25 +155,23 @@
 		[MapIgnore]
 		public string Description
 		{
-			get
-			{
-				if (!IsActive)
-					return Resources.AccountStockNotActive;
+			get { return GetDescriptionAt(DateTimeExtensions.Now); }
+		}
 
-				var now = DateTimeExtensions.Now;
-				// Inactive and already ended insurance both show the same not-active text.
-				if (!this.IsNotEnded(now))
-					return Resources.AccountStockNotActive;
+		/// <summary>
+		/// Описание состояния страховки на указанный момент
+		/// </summary>
+		public string GetDescriptionAt(System.DateTime moment)
+		{
+			// Inactive and already ended insurance both show the same not-active text.
+			if (!IsActive || !this.IsNotEnded(moment))
+				return Resources.AccountStockNotActive;
 
-				// Moving now forward by AlarmMinutes tests whether the end falls inside the alarm
-				// window. For example, with 60 alarm minutes and 30 minutes left, the
-				// will-end-soon text is shown. The cast throws if the category is not an
-				// InsuranceCategory.
-				if (!this.IsNotEnded(now.AddMinutes(((InsuranceCategory)StockCategory).AlarmMinutes)))
-					return string.Format(Resources.Insurance_Description_WillEndSoon, ReportsHelper.GetUserFriendlyDurationValue(End - now));
+			var timeLeft = ReportsHelper.GetUserFriendlyDurationValue(GetTimeLeftAt(moment));
+			if (IsEndingSoonAt(moment))
+				return string.Format(Resources.Insurance_Description_WillEndSoon, timeLeft);
 
-				return string.Format(Resources.Insurance_Description_TimeLeft, ReportsHelper.GetUserFriendlyDurationValue(End - now));
-			}
+			return string.Format(Resources.Insurance_Description_TimeLeft, timeLeft);
 		}
 
 		public override void ProcessSell(IParameterResolver resolver)
